Changing the receipt type and changing the direction are handled by two separate copies of the same logic, so a fix to one can easily miss the other. Keep that logic in one place, with both lists behaving exactly as they do now.

DoFormLoad attaches rcrblIO_SelectedIndexChanged to one list and rcrblRecType_SelectedIndexChanged to the other, yet neither handler depends on which list raised the event. Each reads both SelectedValue strings, checks that both are assigned, activates the matching child, fills it from RowValues and then calls EditorFiller. The comment in the direction handler admits as much with "Same steps as the type-list handler". Nothing keeps the two copies in step, so if someone changes the activation or filling in one, the screen would behave differently depending on which list the user touched last.

I want both lists to subscribe to a single handler, ReceiptSelection_SelectedIndexChanged, which keeps the existing body. The alternative is two thin handlers that both call a helper, but they would carry no logic of their own, and sender is never used, so one EventHandler suits both events directly. Having the direction list call the type list's handler under its current name would also work, but the name would mislead. The old handlers are private and wired by name in DoFormLoad, so renaming should not reach any other file.

Take a direction of "i" with the type still empty: today either handler presumably finds the type unassigned and does nothing, and the shared one does the same. With both lists set, a change in either one activates the child for that pair and passes it RowValues, before and after. If both lists change in one postback, the logic still runs twice, once per event, because each list keeps its own subscription, and the subscription order stays the same.

The comment above the wiring speaks of separate handlers, so it has to change, and I carry over the remark that a direction change can switch a Check between its subtypes. A test should change each list in turn with the other already set and expect the same active child and the same values, and also check that nothing is activated while either list is empty.

@@ -314,13 +314,13 @@
     protected override void DoFormLoad(object sender, EventArgs e)
     {
         base.DoFormLoad(sender, e);
-        // Both lists get their change handlers here; each handler needs both lists to have a
-        // value.
-        rcrblIO.SelectedIndexChanged += new EventHandler(rcrblIO_SelectedIndexChanged);
-        rcrblRecType.SelectedIndexChanged += new EventHandler(rcrblRecType_SelectedIndexChanged);
-    }
-
-    void rcrblRecType_SelectedIndexChanged(object sender, EventArgs e)
+        // Both lists share one change handler, which needs both lists to have a value. Changing
+        // only the direction can switch a Check between its receive and give subtypes.
+        rcrblIO.SelectedIndexChanged += new EventHandler(ReceiptSelection_SelectedIndexChanged);
+        rcrblRecType.SelectedIndexChanged += new EventHandler(ReceiptSelection_SelectedIndexChanged);
+    }
+
+    private void ReceiptSelection_SelectedIndexChanged(object sender, EventArgs e)
     {
         string _cashReceiptType = rcrblRecType.SelectedValue;
         string _inputOutput = rcrblIO.SelectedValue;
@@ -334,22 +334,6 @@
             EditorFiller.SetValuesToActiveEditorControl(RowValues, this);
         }
     }
-
-    private void rcrblIO_SelectedIndexChanged(object sender, EventArgs e)
-    {
-        string _cashReceiptType = rcrblRecType.SelectedValue;
-        string _inputOutput = rcrblIO.SelectedValue;
-        bool EnumsAreAssigned = RCCoreLib.Assigned(_cashReceiptType) && RCCoreLib.Assigned(_inputOutput);
-        // Same steps as the type-list handler, so changing the direction with a type already
-        // chosen rebuilds the child. This can switch a Check between its receive and give
-        // subtypes.
-        if (EnumsAreAssigned)
-        {
-            ActivateUserControl(new DBCashReceiptType(_cashReceiptType[0]).EnumValue,
-                new DBIO(_inputOutput[0]).EnumValue).SetValuesToEditor(RowValues);
-            EditorFiller.SetValuesToActiveEditorControl(RowValues, this);
-        }
-    }
     #endregion
 
     #region Public Property Accessors & Methods
